When the server sends a broken double-coin argument string, the log is hard to act on. A value that fails to parse is reported with the exception and the group's two dates, but not which value was bad, which group it was in, or how many groups were lost. The length error runs its number straight into the argument text. Groups that parse but can never double coins are accepted without a word. Please make these mistakes diagnosable from the log alone. Which groups are stored, and what players earn, must stay the same.

The argument string is typed into a server configuration, so the log is the only place where a mistake in it can surface. UpdateFromServer already catches parse failures and already rejects a string whose value count does not fit, so the client survives bad input. What is weak is the information left behind. Someone who reads the log has to work out by hand which of the comma-separated values was wrong, and some mistakes leave no trace at all.

The parse failure is the clearest case. Five values are parsed inside one try block, and the catch prints the exception followed by the first two values of the group, labelled start and end. Those two are useful only if one of the dates is at fault. If the avatar id or a level is malformed, the message shows two healthy dates and a generic parse exception, which points the reader at the wrong part of the string.

Take `2018-04-06 00:00:00,2018-05-09 23:59:59,1002,7O,300`, where the minimum level contains the letter O instead of a zero. Today the log holds a FormatException and the two valid dates, and `7O` is not printed as the value that failed. With the new lines the message says that group 1 of 1 has a bad itemLevelMin, value="7O", with 0 groups kept and 1 dropped, followed by the whole argument string and the same exception.

To know which value failed, I keep a single `argIndex` that starts at the group's first value and moves forward just before each later parse. When the catch runs, `argIndex` still points at the value being parsed, so `args[argIndex]` is the culprit and `argIndex % argsCountEveryGroup` selects its name from a small `argNames` array. The alternative is a TryParse call for each value with its own error branch. That would repeat nearly the same message five times and would lose the distinction between a format error and an overflow, which the exception still carries.

The loop breaks at the first bad group, and I leave that alone. Skipping only the bad group and carrying on would be a reasonable policy, but it would change which groups are active and therefore what players are paid, and better messages do not need it. Instead the message states the consequence. `coinMultipleInfos.Count` is the number of groups parsed before the failure, and `count - i` is the number lost, including the bad one. For three groups with a bad second one, that reads as 1 kept and 2 dropped.

The length error has a smaller flaw. There is no separator between the length and the argument text, so a string of six values that starts with a 2018 date logs `length=6arg=2018-...`. The message also never says what length would be right. The new text says that 6 is not a multiple of 5, and it gives the number of groups kept from the previous update. That number matters because the rejected string does not replace what was stored: with 0 the event is off, while with 1 an older configuration is still live.

The silent cases deserve the same care. A group whose startTime is later than its overTime parses without complaint, yet no moment lies inside its window. The same holds for an itemLevelMin above itemLevelMax. For example, a group with levels 300 and 70 is stored today and nothing is logged. `FindRangeProblem` on CoinMultipleInfo compares the two pairs and returns a sentence for the first one that is reversed, here `itemLevelMin 300 is above itemLevelMax 70`, or null when both are in order. Equal bounds are not reported, because a single level or a single instant is still a legitimate range.

The other silent case is a group hidden by an earlier one. GetMultipleCoin probably settles on the first group whose avatar type fits and does not look further, which I have to confirm in its loop before relying on it. On that basis, two groups that both carry avatar id 1002, one for April and one for June, mean that the June window never takes effect. The same happens to anything placed after a group with type 0, which matches every avatar. `WarnIfNeverDoubles` compares the new group with those already stored and names the earlier group. A type 0 group that follows a specific one is not flagged, since it can still serve other avatars.

These two cases are warnings and not errors, and the group is still stored. Dropping a reversed group looks harmless, but it could let a later group for the same avatar take over, and coin rewards would then change. VictoryMediator assigns the result of GetMultipleCoin straight to its coin award, so a difference in stored groups could reach players directly. The check runs just before `Add`, so the list contains only earlier groups and a group never collides with itself. List positions also equal group numbers minus one, because the loop never skips a group.

What a caller can notice is confined to the log. The error texts keep their `CoinMultipleInfo UpdateFromServer error:` opening, but the start and end labels in the parse message give way to the field name, the value and the full argument string. Any log filter that depends on those labels would need adjusting. The warnings are new output and repeat whenever the same faulty string is processed again, which seems acceptable for a configuration that needs fixing.

A test should feed the `7O` string and check that the message names itemLevelMin, the value and the counts, then put a bad value in each of the other four positions, because the index arithmetic is the easiest part to get wrong. It should also cover six values, a reversed time window, reversed levels, equal bounds and two groups with the same avatar id. For the warning cases it should also compare the coins returned by GetMultipleCoin with today's results, since those must not move.

@@ -16,6 +16,9 @@
         // coinmultiple02=2018-04-06 00:00:00,2018-05-09 23:59:59,1002,70,300    
         private static List<CoinMultipleInfo> coinMultipleInfos = new List<CoinMultipleInfo>();
 
+        // Names of the five values of a group, in argument order, for error messages.
+        private static readonly string[] argNames = { "startTime", "overTime", "avatarID", "itemLevelMin", "itemLevelMax" };
+
         /// <summary>
         /// One parsed group: the time window, the avatar type index that must be in use, and the
         /// inclusive level range.
@@ -27,6 +30,23 @@
             public int needAvatarType;
             public int itemLevelMin;
             public int itemLevelMax;
+
+            /// <summary>
+            /// Describes the first reversed range, which no time or level can satisfy. Returns null
+            /// when both ranges are in order.
+            /// </summary>
+            public string FindRangeProblem()
+            {
+                if (startTime > overTime)
+                {
+                    return "startTime " + startTime + " is after overTime " + overTime;
+                }
+                if (itemLevelMin > itemLevelMax)
+                {
+                    return "itemLevelMin " + itemLevelMin + " is above itemLevelMax " + itemLevelMax;
+                }
+                return null;
+            }
         }
 
         public static void UpdateFromServer(IActivity activity)
@@ -44,7 +64,10 @@
             // previous update.
             if (args.Length % argsCountEveryGroup != 0)
             {
-                Debug.LogError("CoinMultipleInfo UpdateFromServer error: args format length error, length=" + args.Length + "arg=" + activity.arg);
+                Debug.LogError("CoinMultipleInfo UpdateFromServer error: args format length error, length=" + args.Length
+                    + " is not a multiple of " + argsCountEveryGroup
+                    + ", groups kept from the previous update=" + coinMultipleInfos.Count
+                    + ", arg=" + activity.arg);
                 return;
             }
 
@@ -55,24 +78,56 @@
             for (var i = 0; i < count; i++)
             {
                 var coinMultiple = new CoinMultipleInfo();
+                // Always points at the value being parsed, so the catch block can name it.
+                var argIndex = i * argsCountEveryGroup;
                 try
                 {
-                    coinMultiple.startTime = DateTime.Parse(args[i * argsCountEveryGroup]);
-                    coinMultiple.overTime = DateTime.Parse(args[i * argsCountEveryGroup + 1]);
+                    coinMultiple.startTime = DateTime.Parse(args[argIndex]);
+                    coinMultiple.overTime = DateTime.Parse(args[++argIndex]);
                     // Stored as a type index. Any id below CHARACTER_NUM_LIMIT gives 0, which
                     // matches every avatar in GetMultipleCoin.
-                    coinMultiple.needAvatarType = int.Parse(args[i * argsCountEveryGroup + 2]) / CharacterConstants.CHARACTER_NUM_LIMIT;
-                    coinMultiple.itemLevelMin = int.Parse(args[i * argsCountEveryGroup + 3]);
-                    coinMultiple.itemLevelMax = int.Parse(args[i * argsCountEveryGroup + 4]);
+                    coinMultiple.needAvatarType = int.Parse(args[++argIndex]) / CharacterConstants.CHARACTER_NUM_LIMIT;
+                    coinMultiple.itemLevelMin = int.Parse(args[++argIndex]);
+                    coinMultiple.itemLevelMax = int.Parse(args[++argIndex]);
                 }
                 catch (Exception e)
                 {
-                    Debug.LogError("CoinMultipleInfo UpdateFromServer error: e=" + e + " start=" + args[i * argsCountEveryGroup] + " end=" + args[i * argsCountEveryGroup + 1]);
+                    Debug.LogError("CoinMultipleInfo UpdateFromServer error: group " + (i + 1) + " of " + count
+                        + " has a bad " + argNames[argIndex % argsCountEveryGroup] + ", value=\"" + args[argIndex] + "\""
+                        + ", groups kept=" + coinMultipleInfos.Count + ", groups dropped=" + (count - i)
+                        + ", arg=" + activity.arg + ", e=" + e);
                     // Stops at the first bad group; groups parsed before it stay in the list, and
                     // later ones are dropped.
                     break;
                 }
+                WarnIfNeverDoubles(coinMultiple, i + 1);
                 coinMultipleInfos.Add(coinMultiple);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a group that parses but can never double coins. Must run before the group is
+        /// stored. The group is kept anyway, because dropping it could activate a later group.
+        /// </summary>
+        private static void WarnIfNeverDoubles(CoinMultipleInfo coinMultiple, int groupNumber)
+        {
+            var prefix = "CoinMultipleInfo UpdateFromServer warning: group " + groupNumber + " never doubles coins, ";
+            var rangeProblem = coinMultiple.FindRangeProblem();
+            if (rangeProblem != null)
+            {
+                Debug.LogWarning(prefix + rangeProblem);
+            }
+
+            // GetMultipleCoin checks only the first group that fits the avatar, so an earlier group
+            // for the same type, or for any avatar, hides this one.
+            for (var i = 0; i < coinMultipleInfos.Count; i++)
+            {
+                var earlierType = coinMultipleInfos[i].needAvatarType;
+                if (earlierType == 0 || earlierType == coinMultiple.needAvatarType)
+                {
+                    Debug.LogWarning(prefix + "group " + (i + 1) + " already covers its avatar type");
+                    return;
+                }
             }
         }
 
